The general feedback list never reuses its rows. The holder that GetView looks for is never stored on the row, so every call inflates a fresh row, throws away the view Android hands back, and attaches another set of handlers to it. Scrolling a long questionnaire keeps inflating and wiring up rows.

Rows should be recycled properly. A reused row must be fully reset for the question it now shows: which controls are visible and which choice is checked. Its controls must record answers only for that question. Loading a saved answer must never count as a user edit.

Today GetView reads `view.Tag as GeneralFeedbackAdapterViewHolder`, but nothing ever assigns that Tag. So `holder` is always null, and every call inflates `list_cell_general_feedback` into `convertView`. The row Android offers for recycling is discarded every time. Then, on the brand-new row, the method attaches two `CheckedChange` delegates if the question is type 1, and one `TextChanged` delegate for every question. Each of them captures the local `item`. This only works because no row is ever bound twice. Once the Tag is set, the same wiring would pile up extra delegates on a reused row, and the earlier delegates would still write into the question the row used to show.

So the fix has three parts that only work together. Keep the holder in the Tag. Attach the handlers once per row and have them write to whatever question the row currently shows. Reset the row completely on every bind.

I keep `holder` as the carrier of per-row state. It gets three fields:
- the current `GeneralFeedbackModel` as `Item`;
- a `Binding` flag that is true while GetView loads a question into the row;
- `Type1CheckedByDefault`, which remembers whether the freshly inflated layout already had type1 checked.

That last field matters because of the line at the end of the type-1 branch, `if (type1.Checked) item.FeedbackAnswerId = 1;`. On a fresh row, when FeedbackAnswerId is none of 1 to 4, nothing is checked by code. The id then becomes 1 only if the layout itself checks type1. That is probably what the layout does, otherwise the line would be dead. A recycled row no longer starts from the layout's state, so I capture that state once, when the row is inflated, and re-apply it for unanswered questions. The final line and its outcome stay the same.

The handlers move into a private method that GetView calls only for a new row. It receives the holder plus the two groups and the text box that GetView has already looked up. Each delegate reads `holder.Item` at the moment it fires, so a recycled row writes into the question it is showing now.

Every delegate returns early while `holder.Binding` is true. This replaces the current trick of loading `Desc_Ans.Text` before attaching the TextChanged handler. That ordering cannot protect a reused row, whose handler is already attached.

The radio handlers also return when the question's type is not 1. Today such rows never get radio handlers at all, so taps on them never touch FeedbackAnswerId, and that must stay true.

For cross-group exclusivity I use `RadioGroup.ClearCheck()` on the other group, instead of setting `type3.Checked = false` and `type4.Checked = false` by hand. ClearCheck is the group's own way to say nothing is checked, so its tracked selection stays consistent. It does report a change with no checked id (-1), so each radio handler ignores -1. That way, clearing one group from the other's handler does not disturb FeedbackAnswerId.

The handlers compare the event's `CheckedId` with `Resource.Id.type1` through `type4`, so they no longer need the individual buttons.

Binding order matters:
1. Set `holder.Item` and raise `Binding`.
2. Write the description and saved text, and fill the `_FK` field as before.
3. Reset the row: make both groups and the text box visible, clear both groups, and for non-type-1 questions re-check type1 if the layout does.
4. Apply the type-specific part.
5. Lower `Binding` just before returning.

I reset visibility to Visible because the code only ever hides these controls. A freshly inflated row therefore probably shows all three, and a reused row must match it. The type-1 branch still hides `Desc_Ans`, and the type-2 branch still hides both groups and sets FeedbackAnswerId to 0, so those blocks keep their lines.

The restore chain `type1.Checked = true` through `type4.Checked = true` stays as it is. Both groups are cleared beforehand and `Binding` suppresses the handlers, so setting one button leaves exactly one choice visible.

I add one branch after type4: when the question is unanswered and the layout checks type1 by default, type1 is checked. The unchanged final check then turns the id into 1, exactly as on a fresh row. I also rewrite the comment above that check, and the comment above the restore chain, which claimed the handlers clear the other group during restore.

Focusable, FocusableInTouchMode and Clickable are properties of the view, not of the question. They move into the new-row block so they are set once.

The per-call FindViewById lookups stay on `convertView`. When the holder is found, `convertView` already is that row, since `view` was taken from it. Keeping those eight lines untouched keeps the change focused on recycling and state. Storing the looked-up views in the holder would be a later, separate tidy-up.

Example one: question A is type 1 with FeedbackAnswerId 3, and its row is recycled for question B, type 1 with FeedbackAnswerId 0.
- Today this cannot happen, because every call inflates anew.
- A naive holder alone would leave type3 checked and show B as answered 3, and A's old delegates would still be attached.
- With the new lines, binding clears both groups and sets nothing from the chain. If the layout checks type1, the default branch checks it and B's id becomes 1, just as a fresh row does today. Otherwise nothing is checked and B keeps 0.
- A's id stays 3 throughout, because every handler returns while `Binding` is true and afterwards writes only to `holder.Item`, which is B.

Example two: the user has type2 checked on a type-1 question (id 2) and taps type4.
- The second group fires with type4's id, and its handler clears the first group.
- The first group's -1 report is ignored, and the id becomes 4. This matches the example in the existing comment.

Edge cases:
- A type-2 row recycled into a type-1 row: the reset makes the groups visible again, and the branch hides the text box.
- The reverse: the reset makes the text box visible again.
- Typing into a type-2 row after recycling updates only the question now shown.
- Loading an empty or null FeedbackAnswer into a reused box no longer writes that value back through TextChanged, because `Binding` is up.

The constructor, the indexer, GetItem, GetItemId and Count stay unchanged. The activity still creates the adapter with `Android.App.Application.Context` and its list, and reads answers from that same list, so it needs nothing new.

A test should cover several things:
- Bind a row for an answered type-1 question, then call GetView again with that returned view for a different question. Check that the first question's FeedbackAnswerId and FeedbackAnswer are untouched.
- Check that the second question's saved choice is the only checked button.
- Check that a type-2 question bound into a former type-1 row shows the text box and hides both groups.
- Check that setting the text during a bind does not change FeedbackAnswer.
- Check that a tap after binding updates only the currently shown question.

@@ -58,6 +58,7 @@
             GeneralFeedbackModel item = items[position];
 
             GeneralFeedbackAdapterViewHolder holder = null;
+            bool newRow = false;
             if (view != null)
                 holder = view.Tag as GeneralFeedbackAdapterViewHolder;
 
@@ -65,9 +66,12 @@
             {
                 holder = new GeneralFeedbackAdapterViewHolder();
 
-                // A new row is inflated from list_cell_general_feedback when the passed-in view
-                // carries no holder.
+                // A new row is inflated from list_cell_general_feedback only when the passed-in
+                // view carries no holder. The holder is kept in the row's Tag, so later calls get
+                // the row back as convertView and reuse it together with its handlers.
                 convertView = context.GetSystemService(Context.LayoutInflaterService).JavaCast<Android.Views.LayoutInflater>().Inflate(Resource.Layout.list_cell_general_feedback, null);
+                convertView.Tag = holder;
+                newRow = true;
             }
 
             TextView txtQueDesc = convertView.FindViewById<TextView>(Resource.Id.txtQueDesc);
@@ -79,64 +83,52 @@
             RadioButton type4 = convertView.FindViewById<RadioButton>(Resource.Id.type4);
             EditText Desc_Ans = convertView.FindViewById<EditText>(Resource.Id.Desc_Ans);
 
-            // The saved text is loaded before this call's TextChanged handler is attached, so
-            // loading it does not write back through that handler.
-            txtQueDesc.Text = item.QuestionDescription;            
+            if (newRow)
+            {
+                // Whether the layout itself checks type1 is remembered, so a reused row can be put
+                // back into the state a freshly inflated row starts in.
+                holder.Type1CheckedByDefault = type1.Checked;
+
+                // The handlers are attached once per row and write to whichever question the row
+                // shows at the time.
+                AttachHandlers(holder, radioQuestionAnswers1, radioQuestionAnswers2, Desc_Ans);
+
+                // The text box is made focusable and clickable so it can be edited in place inside
+                // the list row.
+                Desc_Ans.Focusable = true;
+                Desc_Ans.FocusableInTouchMode = true;
+                Desc_Ans.Clickable = true;
+            }
+
+            // While the row is being loaded the handlers ignore every change, so loading the
+            // saved text and choice never writes back into this question or the one shown before.
+            holder.Item = item;
+            holder.Binding = true;
+
+            txtQueDesc.Text = item.QuestionDescription;
             Desc_Ans.Text = item.FeedbackAnswer;
             // The _FK field is filled from the question id only when a row is bound, so only
             // questions that have been shown at least once have it set.
             item.FeedbackQuestionMasterId_FK = item.FeedbackQuestionMasterId;
 
+            // A reused row may still show the previous question's controls and choice, so it is
+            // first put back into the state a freshly inflated row starts in.
+            radioQuestionAnswers1.Visibility = ViewStates.Visible;
+            radioQuestionAnswers2.Visibility = ViewStates.Visible;
+            Desc_Ans.Visibility = ViewStates.Visible;
+            radioQuestionAnswers1.ClearCheck();
+            radioQuestionAnswers2.ClearCheck();
+            if (holder.Type1CheckedByDefault && item.QuestionTypeId != 1)
+            {
+                type1.Checked = true;
+            }
+
             if (item.QuestionTypeId == 1)
             {
                 Desc_Ans.Visibility = ViewStates.Gone;
 
-                // A RadioGroup keeps only one of its own buttons checked. This handler makes the
-                // choice exclusive across both groups by clearing type3 and type4 when type1 or
-                // type2 is chosen, then records 1 or 2.
-                radioQuestionAnswers1.CheckedChange += delegate
-                {
-                    if (type1.Checked || type2.Checked)
-                    {
-                        type3.Checked = false;
-                        type4.Checked = false;
-                    }
-
-                    if (type1.Checked)
-                    {
-                        item.FeedbackAnswerId = 1;
-                    }
-
-                    else if (type2.Checked)
-                    {
-                        item.FeedbackAnswerId = 2;
-
-                    }
-                };
-
-                // This is the mirror handler for the second group. For example, tapping type4
-                // after type2 clears type1 and type2 and sets FeedbackAnswerId to 4.
-                radioQuestionAnswers2.CheckedChange += delegate
-                {
-                    if (type3.Checked || type4.Checked)
-                    {
-                        type1.Checked = false;
-                        type2.Checked = false;
-                    }
-
-                    if (type3.Checked)
-                    {
-                        item.FeedbackAnswerId = 3;
-                    }
-
-                    else if (type4.Checked)
-                    {
-                        item.FeedbackAnswerId = 4;
-                    }
-                };
-
-                // A saved answer is checked again when the row is rebuilt; the handlers above
-                // clear the other group's buttons.
+                // A saved answer is checked again when the row is bound. Both groups were cleared
+                // above, so the one button checked here is the only choice shown.
                 if (item.FeedbackAnswerId == 1)
                 {
                     type1.Checked = true;
@@ -153,10 +145,16 @@
                 {
                     type4.Checked = true;
                 }
-
-                // If FeedbackAnswerId held none of 1 to 4, the code above checks nothing and the
-                // id stays as it was. It becomes 1 here only if type1 is already checked at this
-                // point.
+                else if (holder.Type1CheckedByDefault)
+                {
+                    // An unanswered question shows the layout's own default choice, as a freshly
+                    // inflated row does.
+                    type1.Checked = true;
+                }
+
+                // If FeedbackAnswerId held none of 1 to 4, the id stays as it was unless the
+                // layout checks type1 by default; then type1 is checked above and the id
+                // becomes 1 here.
                 if (type1.Checked)
                 {
                     item.FeedbackAnswerId = 1;
@@ -171,20 +169,73 @@
                 item.FeedbackAnswerId = 0;
             }
 
+            // Loading is finished; from here on the handlers record the user's changes.
+            holder.Binding = false;
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// Attaches a row's handlers once, when the row is inflated. They write to the question
+        /// the holder currently shows and do nothing while the row is being bound.
+        /// </summary>
+        private void AttachHandlers(GeneralFeedbackAdapterViewHolder holder, RadioGroup radioQuestionAnswers1, RadioGroup radioQuestionAnswers2, EditText Desc_Ans)
+        {
+            // A RadioGroup keeps only one of its own buttons checked. This handler makes the
+            // choice exclusive across both groups by clearing the second group when type1 or
+            // type2 is chosen, then records 1 or 2. Clearing a group reports no checked id (-1),
+            // which is ignored.
+            radioQuestionAnswers1.CheckedChange += (sender, e) =>
+            {
+                if (holder.Binding || holder.Item.QuestionTypeId != 1 || e.CheckedId == -1)
+                {
+                    return;
+                }
+
+                radioQuestionAnswers2.ClearCheck();
+
+                if (e.CheckedId == Resource.Id.type1)
+                {
+                    holder.Item.FeedbackAnswerId = 1;
+                }
+                else if (e.CheckedId == Resource.Id.type2)
+                {
+                    holder.Item.FeedbackAnswerId = 2;
+                }
+            };
+
+            // This is the mirror handler for the second group. For example, tapping type4
+            // after type2 clears the first group and sets FeedbackAnswerId to 4.
+            radioQuestionAnswers2.CheckedChange += (sender, e) =>
+            {
+                if (holder.Binding || holder.Item.QuestionTypeId != 1 || e.CheckedId == -1)
+                {
+                    return;
+                }
+
+                radioQuestionAnswers1.ClearCheck();
+
+                if (e.CheckedId == Resource.Id.type3)
+                {
+                    holder.Item.FeedbackAnswerId = 3;
+                }
+                else if (e.CheckedId == Resource.Id.type4)
+                {
+                    holder.Item.FeedbackAnswerId = 4;
+                }
+            };
+
             // This runs on every edit and copies the whole current text. For type 1 questions the
             // box is hidden, so FeedbackAnswer keeps its loaded value.
-            Desc_Ans.TextChanged += delegate
-            {
-                item.FeedbackAnswer = Desc_Ans.Text;
+            Desc_Ans.TextChanged += (sender, e) =>
+            {
+                if (holder.Binding)
+                {
+                    return;
+                }
+
+                holder.Item.FeedbackAnswer = Desc_Ans.Text;
             };
-
-            // The text box is made focusable and clickable so it can be edited in place inside the
-            // list row.
-            Desc_Ans.Focusable = true;
-            Desc_Ans.FocusableInTouchMode = true;
-            Desc_Ans.Clickable = true;
-
-            return convertView;
         }
 
         public override int Count
@@ -197,5 +248,11 @@
     }
     class GeneralFeedbackAdapterViewHolder : Java.Lang.Object
     {
+        // The question the row currently shows; the row's handlers write only to it.
+        public GeneralFeedbackModel Item;
+        // True while GetView loads a question into the row, so the handlers ignore those changes.
+        public bool Binding;
+        // Whether list_cell_general_feedback checks type1 by itself when inflated.
+        public bool Type1CheckedByDefault;
     }
 }
